On the donation page, refusing the calendar permission is a dead end. The result is dropped silently, so someone who has just agreed to calendar sync is left with sync saved as on and a calendar that never fills. After a refusal, the page should ask once more whether sync is wanted. A no turns sync off. A yes leads back to the permission, through the system's app settings page when Android will no longer show its dialog, and the calendar fills on return if access was granted there. Interrupted requests stay silent.

When the calendar request comes back, OnRequestPermissionsResult puts two situations into one condition: an empty grantResults array, and an array in which at least one entry is not Permission.Granted. Both end in a bare return. For an interrupted request that is right, because nobody has answered anything. For a real refusal it is a gap, because the user has made a choice and the page neither acknowledges it nor offers a way on.

The consequence depends on the Calendar_SyncEnabled setting. The purchase path probably saves it as true before the permission is requested, since the result handler has to know what to do after a grant. If so, a refusal leaves the setting claiming that sync is on while the app has no access to any calendar. Nothing in the refusal branch corrects the setting or tells the user why no entries appear.

The first step is to separate the two situations. An empty array keeps its quiet return. That matters beyond politeness: Android also delivers an empty result when a request is cancelled because another is in progress, and reacting to it with a question could stack dialogs. A non-empty array with any denial is a refusal, and that is the only case that starts the new follow-up.

The follow-up only makes sense while sync is saved as on, so OfferCalendarPermissionAgainAsync returns at once if it is off. Otherwise it asks the calendar sync question through AskQuestionAsync, using the translated texts Donation_Button_Calendar_Text and CalendarSyncEnabledQuestion. A dedicated sentence about the missing permission would read better, but it would need new entries in every language. The existing question is still the right one to ask, because its answer decides the setting. On a no I store false, so the saved value matches what the user last said.

On a yes there are two ways forward, and Android decides which one works. After a first refusal the system dialog can normally be shown again, and ShouldShowRequestPermissionRationale reports true for the denied permission. After a further refusal it normally reports false, and another request would be denied with no dialog at all. Simply calling AskPemissionIfNeeded every time would therefore let the user keep agreeing to something that can never happen. In that state the application details page in the system settings is the only place left to grant access, so the method opens it for this package.

I check the rationale over the permissions array that came with the result, so this class does not need its own list of calendar permissions. Granted entries report false and do no harm. I use ActivityCompat for the check because the plain Activity method requires a newer API level than the app may support; it lives in the same AndroidX library as ContextCompat, so it costs only a using line.

The settings page does not answer through OnRequestPermissionsResult, so the return has to be noticed elsewhere. OnResume is the natural point, but filling the calendar on every resume would be wasteful. A private flag, _awaitsCalendarPermissionFromSettings, limits the check to the one resume that follows the trip. It is set only after StartActivity succeeds, so a device without that page does not leave it standing; the exception goes to RecordExceptionForAnalytic. OnResume clears the flag first, then calls FillAsync only if the permission is there and sync is still on.

Take grantResults of { Granted, Denied } with sync on. Today the condition is true and the method returns: the setting stays true and nothing appears. With the new code the question appears. Answering no makes the setting false. Answering yes shows the dialog again when the rationale check is true, or opens the settings page when it is false. With an empty array, the present code returns and so does the new code, without a question.

Some edges I accept. If the user comes back from the settings page without granting anything, the flag is cleared and the page stays quiet, with the setting left on as they just confirmed; asking a third time would be nagging. If Android destroys the activity while the settings page is open, the flag is lost and the fill does not happen on return, which is no worse than now. A repeated refusal in the dialog leads to the question again, but each round requires a fresh yes, so it cannot loop by itself.

Tests should pin down that an empty result asks nothing, that a refusal with sync off asks nothing, and that a no after a refusal stores false. They should also cover both yes branches, and check that a resume after the settings trip fills exactly once when access is granted while an ordinary resume never fills. The page is opened elsewhere by type through StartActivity with no extras, and that stays valid because all the new members are private. The comments that describe a refusal as doing nothing, or the fill as happening only in the result handler, need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * local settings. OnCreate subscribes to the purchase manager's ValueChanged event and builds the
  * rows through InitButtons. The event calls InitButtons again to refresh the rows, and OnDestroy
  * unsubscribes. Buying calendar sync goes further: it asks whether to enable sync and may request
- * calendar permission, and the permission result then fills or disables the calendar.
+ * calendar permission, and the permission result then fills or disables the calendar. A refused
+ * permission leads to the sync question once more, and from there to a new request, to the system
+ * settings of the app, or to sync being switched off.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using com.lorvavex.mirovia.Helpers;
 using com.lorvavex.mirovia.Services.Calendar;
@@ -138,10 +141,25 @@
             FindViewById<TextView>(Resource.Id.DonationView_ExplanationTextView).Text = Translations.Donation_ExplanationTextPart_Text;
             InitToolBar(toolbar);
         }
+        /// <summary>
+        /// True from opening the system settings for the calendar permission until the next
+        /// OnResume, because that page does not report back through OnRequestPermissionsResult.
+        /// </summary>
+        private bool _awaitsCalendarPermissionFromSettings;
+
         protected override void OnResume()
         {
 	        RotationHelper.SetRotationPreferences(this);
             base.OnResume();
+
+            if (_awaitsCalendarPermissionFromSettings)
+            {
+                _awaitsCalendarPermissionFromSettings = false;
+                if (DroidCalendarService.HaveCalendarPermissions(this) && LocalSettingsService.Instance.Calendar_SyncEnabled)
+                {
+                    ServiceLocatorMirovia.CalendarService.FillAsync();
+                }
+            }
         }
 
         protected override void OnDestroy()
@@ -245,8 +263,9 @@
         }
 
 		/// <summary>
-		/// Handles only the calendar request. It does nothing unless every permission asked came
-		/// back granted and the permission check confirms it.
+		/// Handles only the calendar request. The calendar is touched only if every permission
+		/// asked came back granted and the permission check confirms it. A refusal is followed by
+		/// OfferCalendarPermissionAgainAsync.
 		/// </summary>
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum]Permission[] grantResults)
         {
@@ -254,10 +273,16 @@
             // class.
             if(requestCode == DroidCalendarService.REQUEST_CALENDAR)
             {
-                // An empty result, as Android gives when the request is interrupted, counts as a
-                // refusal, and so does any single denied permission.
-                if (grantResults.Length == 0 || Array.Exists(grantResults, r => r != Permission.Granted))
-                {
+                // An empty result, as Android gives when the request is interrupted, holds no
+                // answer from the user, so nothing follows it.
+                if (grantResults.Length == 0)
+                {
+                    return;
+                }
+                // Any single denied permission counts as a refusal.
+                if (Array.Exists(grantResults, r => r != Permission.Granted))
+                {
+                    OfferCalendarPermissionAgainAsync(permissions);
                     return;
                 }
                 if(!DroidCalendarService.HaveCalendarPermissions(this))
@@ -311,12 +336,51 @@
 			        return;
 		        }
 		        // Permission is missing here, so the fill happens later in
-		        // OnRequestPermissionsResult if the user grants it.
+		        // OnRequestPermissionsResult if the user grants it in the dialog, or in OnResume
+		        // if the user grants it in the system settings.
 		        DroidCalendarService.AskPemissionIfNeeded(this);
 	        }
 	        catch(Exception exc){
 		        ErrorManagementService.RecordExceptionForAnalytic(exc, "DonationView","BuyCalendarSyncAsync");   
 	        }
+        }
+
+        /// <summary>
+        /// Follows a refused calendar permission while sync is saved as enabled. Asks the sync
+        /// question again: a no switches sync off, a yes requests the permission once more or, if
+        /// Android no longer shows its dialog, opens the system settings of this app.
+        /// </summary>
+        private async Task OfferCalendarPermissionAgainAsync(string[] permissions)
+        {
+            try
+            {
+                if (!LocalSettingsService.Instance.Calendar_SyncEnabled)
+                {
+                    return;
+                }
+
+                if (!await ServiceLocatorMirovia.MessageService.AskQuestionAsync(Translations.Donation_Button_Calendar_Text,
+                        Translations.CalendarSyncEnabledQuestion))
+                {
+                    LocalSettingsService.Instance.Calendar_SyncEnabled = false;
+                    return;
+                }
+
+                if (Array.Exists(permissions, p => ActivityCompat.ShouldShowRequestPermissionRationale(this, p)))
+                {
+                    DroidCalendarService.AskPemissionIfNeeded(this);
+                    return;
+                }
+
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", PackageName, null)));
+                // Set only after the page was opened, so a failed start leaves nothing pending.
+                _awaitsCalendarPermissionFromSettings = true;
+            }
+            catch (Exception exc)
+            {
+                ErrorManagementService.RecordExceptionForAnalytic(exc, "DonationView", "OfferCalendarPermissionAgainAsync");
+            }
         }
 
         private void InitToolBar(Toolbar toolbar)
